The accessors of ResponseA0541ET16 are hard to read. Each of the eight properties marks both its getter and its setter as not to be inlined, and every one of those sixteen markings spells out the same long namespace twice on a line of its own. The short accessor bodies, the only part that differs, get lost between them. Please cut the repetition so that each property shows at a glance which field it reads and writes. Property names, types, stored values and the no-inlining behaviour of every accessor must stay exactly as they are for existing callers.

ResponseA0541ET16 is a plain response body: six strings and two lists, each exposed through a property over its own field. There is no logic in it, so the only thing a reader ever wants to check is the pairing, for instance that PdNm returns pdNm and assigns pdNm. That should take a second per property, and at present it does not.

The cause is the marking on the accessors. Every getter and setter carries the MethodImpl attribute with NoInlining, and both the attribute and its enum argument are written with the full System.Runtime.CompilerServices prefix. That makes a line of 106 characters before indentation, standing above a body such as get { return pdId; }. With eight properties and two accessors each, the line occurs sixteen times and the prefix thirty-two times. A slip like a setter assigning the wrong field would be easy to overlook between such lines.

The repeated part is really only a namespace, so importing it once is the natural cure. The namespace block already opens with its own using lines, for the generic collections and for A0541ET17, so one more beside them fits the layout. After that the marking reads [MethodImpl(MethodImplOptions.NoInlining)], which is 42 characters and short enough to stand on the same line as the accessor it belongs to. Each property then has one line for reading and one for writing, and the field names line up one above the other.

The more obvious simplification would be auto-properties, which would do away with the written accessor bodies and the backing fields altogether. I decide against it here. It would replace the named private fields, including the oddly named CstId_, with ones the compiler names, and whether anything reads this message body by field name still has to be checked. I also leave the name CstId_ alone for the same reason. Dropping the NoInlining markings would be shorter still, but somebody asked for them on every accessor, and nothing in these lines says they are no longer wanted. A tidy-up should not settle that question on the side.

What a caller gets is the same before and after. If CstId is set to "C01", the present setter stores "C01" in CstId_ and the getter returns "C01"; with the shorter spelling the same two bodies run and the result is "C01" again. If LimitGrp is never assigned, the getter returns null today and still returns null. If a list with two ProcessLimitVO elements is assigned, the getter hands back that very instance, not a copy, in both forms.

That matters because the view models for modifying a process and a trader's authority copy these values straight into their own properties, and one of them tests LimitGrp for null before it looks at the count. None of this code needs touching, since the property names, their types and their public accessors are unchanged.

The one technical risk is name resolution. The short names MethodImpl and MethodImplOptions have to resolve to the framework types, and the newly imported namespace must not bring in a type that clashes with one used here. The names this class relies on, such as CmdtyARGrpVO, ProcessLimitVO and List, have no counterpart in System.Runtime.CompilerServices. A type called MethodImpl in one of the program's own namespaces is improbable, and a clash would most likely surface as a compile error, so a build of the project is the first check.

Beyond the build, a small test can pin down both halves of the promise. It should assign a distinct value to each of the eight properties and read all of them back, which would expose any crossed field, and compare the two lists by reference. It should also go through the getter and setter of each property by reflection and assert that GetMethodImplementationFlags contains NoInlining for all sixteen. That second check guards the part that no ordinary caller would notice if a marking were lost while the lines are being condensed.

@@ -11,6 +11,7 @@
 namespace Allemex.Communication.VO.P8.A0541ET16
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Allemex.Communication.VO.P8.A0541ET17;
 
     public class ResponseA0541ET16 : ResponseMsgBodyEntity
@@ -38,45 +39,33 @@
 
         public string CstId
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return CstId_; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { CstId_ = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return CstId_; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { CstId_ = value; }
         }
         public string CstNm
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return cstNm; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { cstNm = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return cstNm; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { cstNm = value; }
         }
         public string EmpeIdLandNm
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return empeIdLandNm; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { empeIdLandNm = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return empeIdLandNm; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { empeIdLandNm = value; }
         }
         public string EntpOprNm
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return entpOprNm; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { entpOprNm = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return entpOprNm; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { entpOprNm = value; }
         }
         public string PdId
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return pdId; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { pdId = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return pdId; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { pdId = value; }
         }
         public string PdNm
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return pdNm; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { pdNm = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return pdNm; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { pdNm = value; }
         }
         /// <summary>
         /// CmdtyArGrp uses the element type from A0541ET14, the same type both request bodies use.
@@ -84,10 +73,8 @@
         /// </summary>
         public List<CmdtyARGrpVO> CmdtyArGrp
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return cmdtyArGrp; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { cmdtyArGrp = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return cmdtyArGrp; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { cmdtyArGrp = value; }
         }
         /// <summary>
         /// LimitGrp holds ProcessLimitVO elements, the same type TraderGrpVO.LimitGrp uses.
@@ -95,10 +82,8 @@
         /// </summary>
         public List<ProcessLimitVO> LimitGrp
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return limitGrp; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { limitGrp = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return limitGrp; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { limitGrp = value; }
         }
 
 
